The main menu tests barely check the floating masks around the character. The showcase test looks only at the first mask and only asserts that its anchored position is not zero after play. A mask that is simply built away from the origin and never moves passes, and so does a mask that drifts off in one direction. Any mask other than the first is never looked at. Every mask in the showcase should be shown to leave its built spot and to bob both up and down around it, so a broken float animation gets caught.

Today the showcase test builds the menu, finds `CharacterShowcase`, and keeps one reference, `MaskIcon_0`. It then enters play mode and runs up to 100 frames to record the sprite changes. The only check on the masks is `Assert.NotEqual(Vector2.zero, mask.anchoredPosition)`. That is a statement about where the first mask ends up. It says nothing about whether the mask moved.

Take the first mask built at an anchored position of (30, 40). If the float code does nothing, it stays at (30, 40) through every frame, and the assertion still passes because (30, 40) is not zero. The check only means "it moved" when the mask happens to start at the origin. It is written against the build result, not against the animation.

The second gap is coverage. The showcase probably holds several masks named `MaskIcon_0`, `MaskIcon_1` and so on, and the header comment speaks of "floating masks" in the plural. Suppose `MaskIcon_1` has no float component attached, or gets one that is disabled. Nothing in the current file would notice, because no line reads any mask past the first.

The third gap is the shape of the motion. A float is a bob. The mask rises, turns, sinks and turns again around the place it was put. An animation that only adds to the height every frame would carry the mask off the screen over time. The present assertion would pass that too, since the mask is certainly not at zero.

So I want two things. The first is a sharper check inside the existing showcase test: every mask, not just the first, is somewhere other than its built position once the frames have run. The second is a new test that samples each mask's height frame by frame. It asserts that the height both rises and falls and that the mask goes below and above its built height. The existing `MaskIcon_0` assertion stays exactly as it is, since I may add checks but not drop any.

To find the masks I collect the showcase's children whose names start with `MaskIcon_`, in child order, and cast them to `RectTransform`. This follows how the starfield test gathers its stars, with `Enumerable.Range` over `childCount` and `GetChild`. The difference is a name filter, because the showcase also holds `CharacterSprite` and perhaps other parts. The helper asserts the list is not empty. Otherwise a renamed or missing mask set would make the per-mask loops pass without checking anything. Both the showcase test and the new test use this helper, so the filter rule lives in one place.

The rest positions must be read before play starts. `PlayMenu` already runs one frame after entering play mode, so by the time it returns the masks may have moved. That is why the new test follows the showcase test's pattern instead: `BuildMenu`, read the anchored positions, then set `EditorApplication.isPlaying`. In the showcase test I read the rest positions right after the existing `var mask` line, before play mode, and keep them as a `Vector2[]` parallel to the mask array.

For sampling I add a small helper. It takes the masks and a frame count and returns one list of heights per mask. Each list starts with the height before any frame, then gets one entry after each `Frames(1)`. The new test computes the frame-to-frame steps by zipping each list with itself shifted by one. It then asserts with `Assert.Contains` that there is at least one positive step and at least one negative step, so the mask turned around at least once. It also checks that the list's minimum is below the rest height and its maximum above it. That shows the bob is centred on the built spot rather than hanging entirely on one side. The first entry equals the rest height, so I use strict comparisons; a mask that never leaves its spot fails both.

I run 200 frames in the new test, twice the showcase loop's cap of 100. A full cycle then has a better chance of fitting, even if the float is slow. This is a test-side bound only; it changes nothing in the menu.

Working the example through the new lines: with `MaskIcon_0` built at (30, 40) and frozen, the rest array holds (30, 40). After the loop the position is still (30, 40), so the per-mask `NotEqual` fails. In the new test every step is 0, so neither `step > 0f` nor `step < 0f` matches and the first `Assert.Contains` fails. Now take a working mask built at height 40 that moves like 40 plus a small sine. The steps include both signs, the minimum height is below 40 and the maximum above it, so every check passes. A mask that only climbs from 40 to 60 passes the showcase test but fails the negative-step check and the below-rest check.

One edge case concerns exact equality in the showcase test. A mask whose float happens to land exactly on its rest position at the last sampled frame would fail the `NotEqual`. With floating-point motion driven by frame time, that exact coincidence is unlikely, and the present test already relies on the same kind of exact comparison against zero. I also avoid asserting anything about horizontal motion or about the masks being out of phase with each other. The current lines give no ground for either, and a test built on a guess would be brittle.

Finally the header comment, which lists what the file drives, should say that each mask bobs around the spot it was built at, so it matches what the tests now pin down. `PlayMenu`, the button tests and the starfield test stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the built main menu in play mode: the settings toggle, the start and exit buttons, the
- * character walk cycle with its floating masks, and the starfield drift. PlayMenu orders the steps
+ * character walk cycle with its masks, each of which bobs up and down around the spot it was
+ * built at, and the starfield drift. PlayMenu orders the steps
  * the button tests need: build the scene, enter play mode, then run one frame before any click.
  */
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         // One frame lets the menu's components update once before the caller clicks or reads them.
         Frames(1);
         return ui;
+    }
+
+    // Collects every floating mask under the showcase in child order, so a check covers all of
+    // them rather than only MaskIcon_0.
+    private static RectTransform[] Masks(Transform showcase)
+    {
+        RectTransform[] masks = Enumerable.Range(0, showcase.childCount)
+            .Select(i => showcase.GetChild(i))
+            .Where(child => child.name.StartsWith("MaskIcon_"))
+            .Cast<RectTransform>()
+            .ToArray();
+        Assert.NotEmpty(masks);
+        return masks;
+    }
+
+    // Runs the given number of frames and records each mask's height before the first frame and
+    // after every one, one list per mask.
+    private static List<float>[] TrackHeights(RectTransform[] masks, int frames)
+    {
+        List<float>[] heights = masks.Select(m => new List<float> { m.anchoredPosition.y }).ToArray();
+        for (int f = 0; f < frames; f++)
+        {
+            Frames(1);
+            for (int i = 0; i < masks.Length; i++) heights[i].Add(masks[i].anchoredPosition.y);
+        }
+        return heights;
     }
 
     [Fact]
@@ -70,6 +97,9 @@
         Transform showcase = BuildMenu().Find("CharacterShowcase");
         Image body = showcase.Find("CharacterSprite").GetComponent<Image>();
         var mask = (RectTransform)showcase.Find("MaskIcon_0");
+        RectTransform[] masks = Masks(showcase);
+        // Read before play mode starts, so these are the spots the masks were built at.
+        Vector2[] rest = masks.Select(m => m.anchoredPosition).ToArray();
         EditorApplication.isPlaying = true;
 
         var shown = new List<string>();
@@ -83,6 +113,8 @@
 
         Assert.Equal(new[] { "body-front-still", "body-front-step 1", "body-front-still", "body-front-step 2", "body-front-still" }, shown);
         Assert.NotEqual(Vector2.zero, mask.anchoredPosition);
+        // Every mask, not only the first, has left the spot it was built at.
+        Assert.All(Enumerable.Range(0, masks.Length), i => Assert.NotEqual(rest[i], masks[i].anchoredPosition));
     }
 
     [Fact]
@@ -107,4 +139,25 @@
         // one speed.
         Assert.True(moved.Max() - moved.Min() > 0.001f);
     }
+
+    [Fact]
+    public void EveryMaskBobsUpAndDownAroundWhereItWasBuilt()
+    {
+        Transform showcase = BuildMenu().Find("CharacterShowcase");
+        RectTransform[] masks = Masks(showcase);
+        float[] rest = masks.Select(m => m.anchoredPosition.y).ToArray();
+        EditorApplication.isPlaying = true;
+
+        List<float>[] heights = TrackHeights(masks, 200);
+
+        for (int i = 0; i < masks.Length; i++)
+        {
+            float[] steps = heights[i].Zip(heights[i].Skip(1), (a, b) => b - a).ToArray();
+            // A mask that only rose or only sank would be drifting away; a float turns around.
+            Assert.Contains(steps, step => step > 0f);
+            Assert.Contains(steps, step => step < 0f);
+            // It swings to both sides of the height it was built at, so the bob is centred there.
+            Assert.True(heights[i].Min() < rest[i] && heights[i].Max() > rest[i]);
+        }
+    }
 }
